A pooled connection data source offers no way to say which transaction isolation level its connections should start with. Code that needs, say, serializable transactions has to set the level itself after every checkout, and one forgotten call runs at the wrong level unnoticed.

Let the level be set once on the data source and readable back, so that every pooled connection it produces starts with it. Values that are not JDBC levels should be refused when set. If a connection cannot take the level, the caller gets the error and the physical connection is closed. Unconfigured data sources behave as today. The setting need not survive serialization.

Both getPooledConnection overloads that do the real work follow the same pattern: they obtain a physical connection from getPhysicalConnection and hand it straight to the OraclePooledConnection constructor. Nothing happens to the connection between those two steps, so whatever isolation level the session opens with is the level the pooled connection starts with. The need comes from that gap: there is one obvious moment at which a session could be prepared for its pooled life, and the data source gives no way to use it.

The alternative for callers is to call setTransactionIsolation on each connection they check out. That works, but it puts a property of the pool into every borrower, and an omission is silent. Since the level is a property of the session, it makes more sense to fix it where the session is created. I therefore want a setting on the data source, applied once per physical connection, with a matching getter so that configuration code can inspect it.

I apply the level to the physical connection before wrapping it, not to the wrapper afterwards. Isolation is a standard java.sql.Connection operation, whereas going through the wrapper would mean checking out a logical handle just to configure the session. Doing it first also means that a half-configured OraclePooledConnection never exists. The two overloads share the step through one private helper, createPooledConnection, so they cannot drift apart in how they treat the setting.

I also considered overriding getPhysicalConnection or setting the level inside it. Those methods are the plain connection path, and OracleXADataSource derives from this class, so it probably relies on them when it opens its own connections. Changing the level there could alter distributed transactions that nobody asked to change. Keeping the work in the pooled path limits the option to what its name promises: setPooledTransactionIsolation affects connections returned by getPooledConnection and nothing else. It also leaves existing pooled connections alone, because it is read only when a new one is created.

The unset state needs a value that cannot be confused with a request. JDBC defines 0 as TRANSACTION_NONE, which is not a level one can usefully ask a session to run at, so I use 0 for "leave the connection alone" and name it ISOLATION_UNSET. An int field defaults to 0, so no constructor has to assign it. A data source that never calls the setter skips the new branch entirely and makes the same constructor call as now. OracleImplicitConnectionCache creates its own instance of this class with the no-argument constructor and calls getPooledConnection with a user and password, so it stays in that unset state unless something configures the instance.

Two inputs show the difference. Suppose the session opens at read committed, which is 2, and the application wants serializable, which is 8. Under the present lines the wrapper is built around a connection still at 2, whatever the application intends. After setPooledTransactionIsolation(8), createPooledConnection calls setTransactionIsolation(8) on the physical connection and only then wraps it. With the setting at 0, the comparison with ISOLATION_UNSET fails to trigger anything and the connection is wrapped at 2, as before.

Validation belongs in the setter, because a bad number is a configuration mistake and should surface where it is made. The setter accepts 0, 1, 2, 4 and 8 and throws a SQLException for anything else. A value such as 3 therefore fails at once with the message "Invalid transaction isolation level: 3" and leaves the earlier setting in place. I do not decide which of the real levels the database supports. The driver probably refuses some of them, and that answer should come from the driver at connect time.

That leads to the one new failure path. If setTransactionIsolation throws, the physical connection is already open and the caller never receives a reference to it, so without care it would stay open with no owner. The helper catches the SQLException, closes the connection and rethrows the original. If the close itself fails with a SQLException, I drop that second error, since the refusal of the level is the one the caller can act on.

The class is Serializable, so a new instance field would normally become part of the saved form. I mark it NonSerialized to keep the field out of that data. The consequence is that a data source restored from a stream comes back unset, and code that restores one has to set the level again. The field is also not something a naming reference is likely to carry. I put the serialization limit in the comment by the field, so it does not come as a surprise.

A test should pin down that both the user/password and the Properties overloads yield a physical connection at the configured level, and that an unconfigured data source never calls setTransactionIsolation. It should also check that setting 0 after 8 switches the behaviour off again, that 3 is refused while the getter still returns the earlier value, and that a connection whose setTransactionIsolation throws is closed while the original exception reaches the caller, even when close throws too.

@@ -5,7 +5,8 @@
  * names are lowercased unless they begin with a double quote, and stored passwords are uppercased.
  * The constructor turns off connection caching and fast connection failover and marks the instance
  * as not an OracleDataSource. Calls to getParentLogger, unwrap or isWrapperFor through their
- * interfaces throw AbstractMethodError.
+ * interfaces throw AbstractMethodError. An optional transaction isolation level, unset by
+ * default, is applied to each physical connection before getPooledConnection wraps it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,13 @@
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:41_PST_2008";
 
+		// Leaves the isolation level of a new connection alone. Equals JDBC TRANSACTION_NONE.
+		private const int ISOLATION_UNSET = 0;
+
+		// Not part of the serialized form, so a restored data source starts out unset.
+		[NonSerialized]
+		private int pooledTransactionIsolation;
+
 		public static void edj()
 		{
 		}
@@ -52,7 +60,7 @@
 		internal virtual PooledConnection getPooledConnection(Properties cacheScheme)
 		{
 			Connection physicalConnection = this.getPhysicalConnection(cacheScheme);
-			OraclePooledConnection oraclePooledConnection = new OraclePooledConnection(physicalConnection);
+			OraclePooledConnection oraclePooledConnection = this.createPooledConnection(physicalConnection);
 			// Credentials come from the properties first. Without a user entry the name is read
 			// back from the opened connection, and without a password entry the data source's own
 			// password is used.
@@ -101,7 +109,7 @@
 			// Passing this.url makes the url assignment inside getPhysicalConnection leave the
 			// field unchanged here.
 			Connection physicalConnection = this.getPhysicalConnection(this.url, user, password);
-			OraclePooledConnection oraclePooledConnection = new OraclePooledConnection(physicalConnection);
+			OraclePooledConnection oraclePooledConnection = this.createPooledConnection(physicalConnection);
 			// This fallback runs after the connection is opened, so it changes only the password
 			// stored on the wrapper, not the one used to connect.
 			if (password == null)
@@ -176,6 +184,63 @@
 			return base.getConnection(user, password);
 		}
 
+		// Sets the JDBC isolation level that later pooled connections start with; 0 leaves the
+		// level as the connection was opened.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual void setPooledTransactionIsolation(int level)
+		{
+			switch (level)
+			{
+				case ISOLATION_UNSET:
+				case 1: // TRANSACTION_READ_UNCOMMITTED
+				case 2: // TRANSACTION_READ_COMMITTED
+				case 4: // TRANSACTION_REPEATABLE_READ
+				case 8: // TRANSACTION_SERIALIZABLE
+					this.pooledTransactionIsolation = level;
+					break;
+				default:
+					throw new SQLException("Invalid transaction isolation level: " + level);
+			}
+		}
+
+		public virtual int getPooledTransactionIsolation()
+		{
+			return this.pooledTransactionIsolation;
+		}
+
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private OraclePooledConnection createPooledConnection(Connection physicalConnection)
+		{
+			int level = this.pooledTransactionIsolation;
+			if (level != ISOLATION_UNSET)
+			{
+				try
+				{
+					physicalConnection.setTransactionIsolation(level);
+				}
+				catch (SQLException)
+				{
+					// The caller never sees this connection, so it is closed here. A failure to
+					// close must not hide the original error.
+					try
+					{
+						physicalConnection.close();
+					}
+					catch (SQLException)
+					{
+					}
+					throw;
+				}
+			}
+			return new OraclePooledConnection(physicalConnection);
+		}
+
 		static OracleConnectionPoolDataSource()
 		{
 			OracleDataSource.asy();
